In a nudge level, the pickup marker that serves as the hint is aimed at the nearest unmoved nudge only once: when the level starts and again each time a nudge is knocked over. After that it stays put. If the player flies off towards another target, or the target drifts slowly without counting as moved, the marker keeps pointing at a stale spot until the next nudge lands. The hint should keep following the nearest remaining nudge at a steady, tunable rate while nudges remain. It should not spam the "no target" toast, and cleanup should reset it for the next level.

The hint logic sits in the static fixedTick under the "pickup pin logix master" region. It runs only when numNudged is below maxNudges and doneFinalNudge is false. It sets doneFinalNudge to true at once, walks nudges for the unmoved one with the smallest squared distance to Motorcycle_Controller.self, and moves BoardingTriggers.pickupTrigger onto it. If nothing is found it toasts "error getting next object...". The flag is cleared in only two places: cleanup, and FixedUpdate when a non-inert nudge is moved that is not the last one. So the nearest-target choice is made once per nudge and then frozen.

That is the weakness. "Nearest" is relative to where the player is at that tick, and the player is flying around the level. Take two unmoved nudges, A at (10,0,0) and B at (-10,0,0), with the bike at (8,0,0) when the hint runs. A gives a squared distance of 4 and B gives 324, so the marker goes to A. If the player then flies to (-8,0,0), A is 324 away and B is 4, but nothing re-aims, so the marker sits on A until some nudge is knocked over. The marker also tracks the object's position only at the moment it was set. A nudge that slides less than the move threshold per tick never counts as moved, yet it can creep away from the marker over many ticks.

There is probably a start-up case too. Game_Nudge adds itself to nudges in Start, and levels can build nudges at run time through AddComponent. fixedTick is driven from elsewhere and may therefore run the one-shot aim after some nudges have registered but before others have. The first choice is then made from a partial list and never revisited until a nudge moves. I have not confirmed the ordering, but a periodic re-aim covers it whichever way it falls.

What I want is a quiet, periodic re-aim between the one-shot passes. The one-shot pass keeps its existing job: it picks the target, reparents the wrecking ball, and toasts when nothing is found. On top of that, every so many ticks while nudges remain, fixedTick recomputes the nearest unmoved nudge and moves the marker there. It does not toast and does not touch the wrecking ball.

I considered simply clearing doneFinalNudge on a timer so that the existing block does the work. That would re-run the wrecking ball reparenting every interval, which belongs to the moment a new target is chosen. It would also repeat the "error getting next object..." toast every interval whenever no unmoved nudge is found, which is exactly the spam I want to avoid. Keeping the two paths separate, with the search shared between them, is cleaner.

So the nearest-unmoved search moves into a static helper, findClosestUnmoved, which returns the nudge or null. Marker placement moves into aimHintAt, which keeps the existing pickupTrigger null check. The one-shot block calls both and keeps its toast and wrecking-ball lines as they are. The new branch calls both again, quietly. The squared-distance ranking and the "best == -1 || dist < best" tie handling stay exactly as they are now, so the first qualifying nudge still wins ties. The comment about squared distance ranking the same as distance moves to the helper's summary.

The helper runs more often now, so it skips null entries in nudges. A nudge whose object was destroyed mid-level would otherwise throw on transform inside fixedTick every interval, instead of once per nudge event. Unity's null comparison on a destroyed MonoBehaviour makes the check do what I want. I am not adding a null check on Motorcycle_Controller.self in the helper, because fixedTick already returns early when it is null and the helper is only called from there.

Timing uses two statics. One is a public hintRetargetInterval, defaulting to 30 ticks, so a level or test can tune it or switch it off with 0 or less. The other is a private hintRetargetTimer. When the one-shot pass runs, it resets the timer to the interval, so the first quiet re-aim never lands right on top of a fresh choice. The new branch is an else-if on the one-shot condition, requiring numNudged below maxNudges and a positive interval. It decrements the timer and, once the timer reaches 0 or below, resets it and re-aims. With the default, the timer counts 29, 28 and so on down to 0, so the marker is re-aimed on every 30th tick after a one-shot pass. In the example above, the marker moves from A to B within 30 ticks of the player getting closer to B, instead of staying on A indefinitely.

The branch stops on its own when the last nudge is knocked over. FixedUpdate then makes numNudged equal maxNudges and starts exitTimer, so the condition is false. The exit block later moves pickupTrigger onto the exit, and the periodic branch cannot drag it back to a nudge. The same guard keeps the branch idle before any non-inert nudge has registered, because 0 < 0 is false. Inert nudges never enter nudges, so they never attract the marker, just as today.

cleanup already resets doneFinalNudge, numNudged and triggerShowIntro. It should also zero hintRetargetTimer so that a new level starts cleanly. It does not reset hintRetargetInterval, since that is a setting rather than per-level state, the same way m_moveDistance is not touched. cleanup's summary gets a short addition to say so.

Comments need mending where the behaviour changes. The header paragraph says fixedTick aims the marker "whenever doneFinalNudge is cleared", which becomes incomplete, so it should mention the interval re-aim. The region comment about doneFinalNudge making the hint run once gets a sentence about the re-aims between passes. The FixedUpdate comment saying a non-last nudge clears doneFinalNudge so fixedTick re-aims at the next nearest stays true. The hasBeenMoved summary, "skipped by the hint", also stays true, because the helper still filters on it.

Nothing callers depend on changes. numNudged, maxNudges, exitTimer, cleanup and fixedTick keep their names and semantics. The "Get the next one!" and "Now land safely!" toasts are untouched, and the existing "error getting next object..." toast still fires from the one-shot pass under the same condition as before. Tests that fly the bike into nudges and wait for numNudged to reach 1 or 2, or check that the smoke object activates, see no difference, because detection in FixedUpdate is not touched. The only visible change is the marker position between nudge events.

A test should pin this down with two unmoved nudges on either side of the bike. Let the one-shot aim choose the near one, then move the bike next to the other and step more than hintRetargetInterval ticks. The pickup trigger should now sit on the second nudge. With the interval set to 0, it should stay on the first. A second case should knock over the last nudge and check that, once exitTimer finishes, the marker stays on the exit and is not pulled back. A third can destroy an unmoved nudge mid-level and check that fixedTick keeps running without exceptions and aims at the surviving one.

@@ -4,7 +4,8 @@
  * hard; then it marks itself moved, counts the hit in explodedTags, tosses its children loose as
  * physics bodies and, if non-inert, advances numNudged. The shared static fixedTick delays and
  * shows the intro, aims the pickup marker at the nearest unmoved nudge whenever doneFinalNudge is
- * cleared, and after the last nudge counts exitTimer down to open the exit. cleanup destroys
+ * cleared and quietly re-aims it every hintRetargetInterval ticks in between, and after the last
+ * nudge counts exitTimer down to open the exit. cleanup destroys
  * everything tracked and resets the statics.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
     public static  bool hiddenStuff = false;
     public static bool firstFrame = true;
     /// <summary>
+    /// Ticks between quiet re-aims of the pickup marker at the nearest unmoved nudge while nudges
+    /// remain; 0 or less turns re-aiming off and leaves only the one-shot aim.
+    /// </summary>
+    public static int hintRetargetInterval = 30;
+    static int hintRetargetTimer = 0;
+    /// <summary>
     /// Position at the previous FixedUpdate, so movement is measured per tick, not from spawn.
     /// </summary>
     Vector3 lastPoint;
@@ -105,28 +112,15 @@
 
         #region pickup pin logix master
         // doneFinalNudge makes this nearest-object hint run once, and again after each nudge that
-        // leaves more to do.
+        // leaves more to do. Between those passes the marker is re-aimed every
+        // hintRetargetInterval ticks so it follows the player and any slow drift of the target.
         if(numNudged < maxNudges && ! doneFinalNudge)
         {
             doneFinalNudge = true;
-
-            {
-                float best = -1;
-                Game_Nudge closestNudge = null;
-                // Nearest unmoved nudge by squared distance, which ranks the same as distance
-                // without a square root.
-                foreach(Game_Nudge nudge in nudges)
-                {
-                    if(! nudge.hasBeenMoved)
-                    {
-                        float dist = (nudge.transform.position - Motorcycle_Controller.self.transform.position).sqrMagnitude;
-                        if(best == -1 || dist < best)
-                        {
-                            closestNudge = nudge;
-                            best = dist;
-                        }
-                    }
-                }
+            hintRetargetTimer = hintRetargetInterval;
+
+            {
+                Game_Nudge closestNudge = findClosestUnmoved();
                 
                 if(Motorcycle_Controller.self != null && Motorcycle_Controller.self.magnetObject != null)
                     Motorcycle_Controller.self.wreckingBall.transform.parent = Motorcycle_Controller.self.transform;
@@ -136,13 +130,26 @@
                 if(closestNudge != null)
                 {
                     //this is actually part of show hint stuff
-                    if(BoardingTriggers.pickupTrigger != null)
-                        BoardingTriggers.pickupTrigger.transform.position = closestNudge.transform.position;
+                    aimHintAt(closestNudge);
                 }
                 else
                 {
                     Persistent.Toast("error getting next object...");
                 }
+            }
+        }
+        else if(numNudged < maxNudges && hintRetargetInterval > 0)
+        {
+            // Quiet re-aim: no toast when nothing is found, since the one-shot pass above already
+            // reported it, and the wrecking ball is left alone.
+            -- hintRetargetTimer;
+            if(hintRetargetTimer <= 0)
+            {
+                hintRetargetTimer = hintRetargetInterval;
+
+                Game_Nudge closestNudge = findClosestUnmoved();
+                if(closestNudge != null)
+                    aimHintAt(closestNudge);
             }
         }
         #endregion
@@ -193,8 +200,44 @@
     }
 
     /// <summary>
+    /// Nearest unmoved nudge to the player by squared distance, which ranks the same as distance
+    /// without a square root. Destroyed entries are skipped; returns null when none is left.
+    /// </summary>
+    static Game_Nudge findClosestUnmoved()
+    {
+        Vector3 playerPos = Motorcycle_Controller.self.transform.position;
+
+        float best = -1;
+        Game_Nudge closestNudge = null;
+        foreach(Game_Nudge nudge in nudges)
+        {
+            if(nudge == null || nudge.hasBeenMoved)
+                continue;
+
+            float dist = (nudge.transform.position - playerPos).sqrMagnitude;
+            if(best == -1 || dist < best)
+            {
+                closestNudge = nudge;
+                best = dist;
+            }
+        }
+
+        return closestNudge;
+    }
+
+    /// <summary>
+    /// Moves the pickup marker, which doubles as the hint, onto the given nudge.
+    /// </summary>
+    static void aimHintAt(Game_Nudge nudge)
+    {
+        if(BoardingTriggers.pickupTrigger != null)
+            BoardingTriggers.pickupTrigger.transform.position = nudge.transform.position;
+    }
+
+    /// <summary>
     /// Destroys tracked objects before clearing the list, resets counters so the hint runs again,
-    /// and rearms the 60-tick intro.
+    /// zeroes the hint re-aim timer (hintRetargetInterval itself is kept) and rearms the 60-tick
+    /// intro.
     /// </summary>
     public static void cleanup()
     {
@@ -216,6 +259,8 @@
         exitTimer = -1;
 
         triggerShowIntro = 60;
+
+        hintRetargetTimer = 0;
 
         #region explody stuff
 
